Callers who hold a date as a wrapped ClrObject can use it with the string-interval forms of DateAdd, DateDiff and DatePart, but not with the DateInterval forms, nor with Year, Month, Day, Hour, Minute, Second or Weekday. They must unwrap and convert it themselves, or fall back on interval strings. These members should accept a wrapped date too (for DateDiff, two wrapped dates) and answer as they would for the date inside. A wrapped value that is not a date should fail. Calls that pass a plain DateTime, and the existing DispIds, must stay as they are.

The helper has two habits for dates. The string-interval forms send their dates through ClrUtils.UnwrapObject and hand the result to the library, so a caller holding a ClrObject just passes it in. The DateInterval forms, as the header comment says, take DateTime values directly. Second and Weekday ask for a System.DateTime in the same way, and so do the other date parts.

The cause is simply that the library is uneven. Its string-interval functions accept an object for the date, so an unwrapped value fits without further work. Its DateInterval functions and its date parts want a real DateTime, and what comes out of UnwrapObject is probably typed as plain object. Somebody has to convert it, and at present that somebody is the caller.

Take a ClrObject holding 28 February 2024. Today, asking Weekday for it with FirstDayOfWeek.Monday has no match, because the only parameter type on offer is System.DateTime. With a ClrObject form in place, the value is unwrapped, converted, and the answer is 3, since that day is a Wednesday. With FirstDayOfWeek.Sunday it is 4, exactly what the plain date gives.

The second example is arithmetic. Adding two days to that same wrapped date with DateInterval.Day is not possible now without converting first, although the string interval "d" takes it. Afterwards the DateInterval form gives 1 March 2024, and Month on that result gives 3. Existing callers already do this sum with plain dates, so the wrapped path has a clear reference to agree with.

I want one place that turns a wrapped value into a DateTime, because ten members need it and they must not drift apart. A small private method that unwraps and then converts is enough. It is private and static, so it joins nothing that callers can reach, and the class still holds no state.

For the conversion itself I choose Conversions.ToDate from the Visual Basic library over Convert.ToDateTime. The two agree on a real DateTime, but they differ on bad text: Convert.ToDateTime raises a FormatException, while Conversions.ToDate raises an InvalidCastException. The string-interval functions in the same library probably convert by the same rules, so a wrapped value should be judged alike whichever form of DateAdd it goes through. I write the name in full, as the rest of the class does for library members, so no import is needed.

A plain cast to DateTime is the other obvious candidate, and it is too strict. A wrapped string such as "13:45" is convertible to a date, and Hour should give 13 for it instead of failing on the type of the box. Text is read with the current culture, so an ambiguous string of day and month depends on the machine; that comes with accepting text at all.

I also consider parameters of type object, which the string-interval forms offer next to ClrObject. For the date parts that would make Year accept any value at compile time, including things that can never be a date, and turn a mistake the compiler catches today into a failure at run time. ClrObject states precisely what is being added, so I stop there.

That choice leaves one case out. DateDiff with a DateInterval will take two plain dates or two wrapped ones, but not one of each. Covering both mixed orders needs two more long signatures, and a mixed pair already has a route through the string-interval form that takes objects. I think that is the right place to stop, and the summary on the new form says that both dates are wrapped.

Overload resolution for present callers is safe. An argument of type DateTime matches the DateTime parameter exactly, so nothing that compiles today moves to a new form. The one thing that does shift is lookup by name alone: reflection that asks for a method called Year without parameter types finds two of them. DateAdd and its companions are overloaded already, so such code probably passes types, but it is worth checking for.

The DispIds matter because callers may bind to the numbers. WeekdayName holds 27, so the new members take 28 to 37 and no existing number changes. I also declare each new form after the forms of the same name that exist, because overloads exposed to COM probably get their suffixed names in declaration order, and slipping one in ahead could rename an old one.

Some inputs deserve a thought. A wrapped value with a date but no time counts as midnight, so Hour, Minute and Second are all 0. A wrapped null is less pleasant: Conversions.ToDate turns null into the earliest DateTime, so Year gives 1 provided UnwrapObject passes the null through. I leave that alone, since the string-interval forms probably treat null the same way, and a special rule here would make the two disagree. A value that cannot be a date, such as a wrapped number, raises InvalidCastException.

The header comment says the DateInterval forms take DateTime values directly, and that becomes only half the truth. It needs to say that those forms and the date parts take either a DateTime or a ClrObject, and that the latter is unwrapped and converted. The short remarks on the new members should cover what a caller could get wrong, such as the day of the month against the position in the week.

Tests should pin agreement between wrapped and plain dates for each of the ten members, with 28 February 2024 as a handy value because of the leap day. DateDiff with DateInterval.Year from 31 December 2023 to 1 January 2024 should give 1, and -1 with the arguments swapped, which proves the order of the two dates survives. Weekday needs both Sunday and Monday as first day, and one wrapped text that is no date should be shown to raise InvalidCastException. How a test builds a ClrObject still has to be checked.

@@ -2,9 +2,11 @@
  * Exposes the static Microsoft.VisualBasic.DateAndTime members as instance properties and methods,
  * each with its own DispId, and holds no state of its own. Every call forwards to the library. The
  * string-interval overloads of DateAdd, DateDiff and DatePart take their dates as object or
- * ClrObject and pass them through ClrUtils.UnwrapObject first, while the DateInterval overloads
- * take DateTime values directly. The setters for Today, TimeOfDay, TimeString and DateString write
- * through to the library, so they change the system clock rather than any field here.
+ * ClrObject and pass them through ClrUtils.UnwrapObject first. The DateInterval overloads and the
+ * date parts (Year, Month, Day, Hour, Minute, Second and Weekday) take either a DateTime directly
+ * or a ClrObject, which is unwrapped and converted to a DateTime before the call. The setters for
+ * Today, TimeOfDay, TimeString and DateString write through to the library, so they change the
+ * system clock rather than any field here.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -145,6 +147,16 @@
         }
 
         /// <summary>
+        /// Takes a wrapped date together with a DateInterval; the value is unwrapped and must be
+        /// convertible to a date.
+        /// </summary>
+        [DispId(28)]
+        public System.DateTime DateAdd(Microsoft.VisualBasic.DateInterval Interval, double Number, ClrObject DateValue)
+        {
+            return Microsoft.VisualBasic.DateAndTime.DateAdd(Interval, Number, ToDate(DateValue));
+        }
+
+        /// <summary>
         /// Both dates are unwrapped before the call, and the ClrObject overload below does the same
         /// for callers that hold wrapped values.
         /// </summary>
@@ -160,6 +172,16 @@
             return Microsoft.VisualBasic.DateAndTime.DateDiff(Interval, ClrUtils.UnwrapObject(Date1), ClrUtils.UnwrapObject(Date2), DayOfWeek, WeekOfYear);
         }
 
+        /// <summary>
+        /// Both dates are wrapped here. To compare a wrapped date with a plain one, use a string
+        /// interval, whose object overload takes either.
+        /// </summary>
+        [DispId(29)]
+        public long DateDiff(Microsoft.VisualBasic.DateInterval Interval, ClrObject Date1, ClrObject Date2, Microsoft.VisualBasic.FirstDayOfWeek DayOfWeek, Microsoft.VisualBasic.FirstWeekOfYear WeekOfYear)
+        {
+            return Microsoft.VisualBasic.DateAndTime.DateDiff(Interval, ToDate(Date1), ToDate(Date2), DayOfWeek, WeekOfYear);
+        }
+
         [DispId(13)]
         public int DatePart(string Interval, object DateValue, Microsoft.VisualBasic.FirstDayOfWeek DayOfWeek, Microsoft.VisualBasic.FirstWeekOfYear WeekOfYear)
         {
@@ -173,6 +195,16 @@
         }
 
         /// <summary>
+        /// Takes a wrapped date together with a DateInterval. DayOfWeek and WeekOfYear only matter
+        /// for the intervals that depend on weeks.
+        /// </summary>
+        [DispId(30)]
+        public int DatePart(Microsoft.VisualBasic.DateInterval Interval, ClrObject DateValue, Microsoft.VisualBasic.FirstDayOfWeek DayOfWeek, Microsoft.VisualBasic.FirstWeekOfYear WeekOfYear)
+        {
+            return Microsoft.VisualBasic.DateAndTime.DatePart(Interval, ToDate(DateValue), DayOfWeek, WeekOfYear);
+        }
+
+        /// <summary>
         /// Out-of-range parts roll over instead of failing: month 13 gives January of the following
         /// year, and day 0 gives the last day of the previous month.
         /// </summary>
@@ -243,6 +275,59 @@
         }
 
         /// <summary>
+        /// Gives the year of a wrapped date. Like the other ClrObject overloads, it unwraps the
+        /// value first and fails when the value is not convertible to a date.
+        /// </summary>
+        [DispId(31)]
+        public int Year(ClrObject DateValue)
+        {
+            return Microsoft.VisualBasic.DateAndTime.Year(ToDate(DateValue));
+        }
+
+        /// <summary>
+        /// Gives the month of a wrapped date from 1 to 12, the same numbering MonthName expects.
+        /// </summary>
+        [DispId(32)]
+        public int Month(ClrObject DateValue)
+        {
+            return Microsoft.VisualBasic.DateAndTime.Month(ToDate(DateValue));
+        }
+
+        /// <summary>
+        /// Gives the day of the month of a wrapped date; Weekday gives its position in the week.
+        /// </summary>
+        [DispId(33)]
+        public int Day(ClrObject DateValue)
+        {
+            return Microsoft.VisualBasic.DateAndTime.Day(ToDate(DateValue));
+        }
+
+        /// <summary>
+        /// Gives the hour of a wrapped date from 0 to 23. A value without a time part counts as
+        /// midnight, so Hour, Minute and Second all give 0 for it.
+        /// </summary>
+        [DispId(34)]
+        public int Hour(ClrObject TimeValue)
+        {
+            return Microsoft.VisualBasic.DateAndTime.Hour(ToDate(TimeValue));
+        }
+
+        [DispId(35)]
+        public int Minute(ClrObject TimeValue)
+        {
+            return Microsoft.VisualBasic.DateAndTime.Minute(ToDate(TimeValue));
+        }
+
+        /// <summary>
+        /// Gives whole seconds only; any fraction of a second in the wrapped date is dropped.
+        /// </summary>
+        [DispId(36)]
+        public int Second(ClrObject TimeValue)
+        {
+            return Microsoft.VisualBasic.DateAndTime.Second(ToDate(TimeValue));
+        }
+
+        /// <summary>
         /// The result counts from 1 starting at the given first day, so the same date yields
         /// different numbers under FirstDayOfWeek.Sunday and FirstDayOfWeek.Monday.
         /// </summary>
@@ -253,6 +338,16 @@
         }
 
         /// <summary>
+        /// Takes a wrapped date and counts from 1 starting at the given first day, as the DateTime
+        /// overload does.
+        /// </summary>
+        [DispId(37)]
+        public int Weekday(ClrObject DateValue, Microsoft.VisualBasic.FirstDayOfWeek DayOfWeek)
+        {
+            return Microsoft.VisualBasic.DateAndTime.Weekday(ToDate(DateValue), DayOfWeek);
+        }
+
+        /// <summary>
         /// Month runs from 1 to 12; the name follows the current culture and is shortened when
         /// Abbreviate is true.
         /// </summary>
@@ -270,5 +365,15 @@
         {
             return Microsoft.VisualBasic.DateAndTime.WeekdayName(Weekday, Abbreviate, FirstDayOfWeekValue);
         }
+
+        /// <summary>
+        /// Unwraps a value for the library members that only take a DateTime. Strings are parsed
+        /// using the current culture; a value that cannot be read as a date raises an
+        /// InvalidCastException.
+        /// </summary>
+        private static System.DateTime ToDate(ClrObject Value)
+        {
+            return Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(ClrUtils.UnwrapObject(Value));
+        }
     }
 }
